Writing a date as DateFormat.Date, or a duration as TimeFormat.Time or TimeFormat.UnsignedTime, can silently send the PLC a wrong value. A date outside the 16-bit day range, or a duration outside the 32-bit millisecond range, is turned into an unrelated number. Dates far enough from the base date can also be stored as the following day when the time is just before midnight. Such dates must keep their own day, and values that do not fit must be rejected with an ArgumentOutOfRangeException. Bytes for in-range durations must not change.

The three branches at fault all have the same shape. They take a double from TotalDays or TotalMilliseconds and cast it straight to the integer type of the PLC field: ushort for DateFormat.Date, int for TimeFormat.Time and uint for TimeFormat.UnsignedTime. Nothing checks that the number fits. In an unchecked context, which is the C# default, casting an out-of-range double to an integer type gives an unspecified value and no exception. The caller therefore gets a well-formed byte array that holds the wrong date or time.

The durations are easy to push out of range. A TimeSpan of 30 days is 2,592,000,000 ms, while int.MaxValue is 2,147,483,647, so the cast in the Time branch has no correct result to give. The UnsignedTime branch has the same problem with 50 days, which is 4,320,000,000 ms against a uint maximum of 4,294,967,295. It also has it with any duration of minus one millisecond or less, because a uint has no negative values.

The date branch has a quieter fault just below its range. For noon on the day before TimeConstants.BaseDate, TotalDays is -0.5. The cast truncates towards zero, so the stored count is 0, which means the base date itself. Here the cast is perfectly well defined and still produces the wrong day. For this reason, checking only the truncated count is not enough for dates: I have to look at the sign of the elapsed time before the fraction is dropped.

The date branch also goes wrong inside its range. A double represents every integer only up to 2^53, and a TimeSpan passes that many ticks after about 10,425 days. Take a value one tick before midnight at the end of day 12,999, which is 13,000 days minus one tick after the base date. That is 11,231,999,999,999,999 ticks, and the nearest double chosen is 11,232,000,000,000,000, exactly 13,000 days. TotalDays can therefore come out as 13000, and the PLC receives the next day. One tick before midnight is a common way to express the end of a day, so this is a realistic input.

Adding a range check around the existing doubles would cure the overflow but not this rounding. I prefer to divide Ticks by TimeSpan.TicksPerDay and TimeSpan.TicksPerMillisecond as long values. Integer division is exact and truncates towards zero, so it keeps the documented behaviour for ordinary values: 1.75 days is still stored as 1, and 1.9 ms is still written as 1. With the example above it gives 12999, which is the right day.

Another option is to clamp to the nearest limit, or to wrap the casts in checked. Clamping would still send a time that nobody asked for, and a PLC program would have no way to tell. A checked cast would throw OverflowException, but it would still turn -0.5 days into 0 and would still start from the rounded double. ArgumentOutOfRangeException names the argument, carries the rejected value, and can state the permitted range in its message, so the mistake shows up at the call that made it.

For the durations I compare the millisecond count after truncation, not the raw ticks. This keeps everything that works today at the edges. A duration of int.MaxValue milliseconds plus a fraction still writes int.MaxValue, and -0.5 ms written as UnsignedTime still writes 0. The two time branches differ only in their limits, so one private helper takes the minimum and maximum, and each branch then casts a long that is known to fit. The day count gets its own helper because its lower check is on the elapsed time and not on the count.

Callers will notice two things. Out-of-range dates and durations in these three formats now throw instead of returning bytes, and a date just before midnight may be stored one day earlier than before, which is its correct day. The helpers are private and the WriteValue signatures stay as they are. MiClases.cs reads a year and nanoseconds through ReadUInt16BigEndian and ReadUInt32BigEndian, and neither of those is involved.

I leave DateAndTime and S5Time alone. Those formats are handed to PlcDateTimeVariable and PlcTimeSpanVariable, and whether these check their own ranges still has to be looked at separately. The class summary should name the three formats that now reject values, so that nobody reads it as a promise about the others.

Tests should pin down both sides of each limit. For dates, the base date gives 0, one tick before it throws, day 65535 at noon is accepted and day 65536 throws. The value one tick short of 13,000 days must give 12999. For Time, int.MinValue and int.MaxValue milliseconds are accepted and one millisecond beyond either throws. For UnsignedTime, 0 and uint.MaxValue milliseconds are accepted, while -1 ms and 50 days throw. A plain -1500 ms written as Time should still produce the big-endian bytes of -1500.

@@ -5,7 +5,9 @@
 /// their raw bit patterns. Dates and times are counted in days from TimeConstants.BaseDate, scaled
 /// from milliseconds, or handed to PlcDateTimeVariable, DateTimeTag and PlcTimeSpanVariable. The
 /// readers do no bounds checks of their own, so an offset too near the end surfaces as an exception
-/// from BitConverter or the array index.
+/// from BitConverter or the array index. Writing a DateFormat.Date, TimeFormat.Time or
+/// TimeFormat.UnsignedTime value whose day or millisecond count does not fit the PLC field throws
+/// ArgumentOutOfRangeException.
 /// </summary>
 internal static class ByteCodec
 {
@@ -213,9 +215,8 @@
     {
         if (format == DateFormat.Date)
         {
-            // The cast truncates TotalDays, so a value 1.75 days after the base date is stored as
-            // 1.
-            return WriteValue((ushort)value.Subtract(TimeConstants.BaseDate).TotalDays);
+            // Only whole days are stored, so a value 1.75 days after the base date is stored as 1.
+            return WriteValue(ToDayCount(value));
         }
         if (format == DateFormat.DateAndTime)
         {
@@ -228,16 +229,53 @@
         throw new System.NotSupportedException();
     }
 
+    private static ushort ToDayCount(System.DateTime value)
+    {
+        System.TimeSpan elapsed = value.Subtract(TimeConstants.BaseDate);
+        // Divides ticks as integers: TotalDays is a double and can round the last tick before
+        // midnight up to the next day once the date is far enough from the base date.
+        long days = elapsed.Ticks / System.TimeSpan.TicksPerDay;
+        // The sign is tested on the elapsed time because the division turns half a day before the
+        // base date into 0.
+        if (elapsed < System.TimeSpan.Zero || days > ushort.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The date must lie between 0 and " + ushort.MaxValue + " days after the base date.");
+        }
+
+        return (ushort)days;
+    }
+
+    private static long ToWholeMilliseconds(System.TimeSpan value, long minimum, long maximum)
+    {
+        // Integer division truncates toward zero, so the limits apply to the count that is
+        // actually stored: with a minimum of 0, -0.5 ms is accepted and gives 0.
+        long milliseconds = value.Ticks / System.TimeSpan.TicksPerMillisecond;
+        if (milliseconds < minimum || milliseconds > maximum)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "value",
+                value,
+                "The time must lie between " + minimum + " and " + maximum + " milliseconds.");
+        }
+
+        return milliseconds;
+    }
+
     public static byte[] WriteValue(System.TimeSpan value, TimeFormat format)
     {
         if (format == TimeFormat.Time)
         {
-            // The cast drops fractional milliseconds, so 1.9 ms is written as 1.
-            return WriteValue((int)value.TotalMilliseconds);
+            // Fractional milliseconds are dropped, so 1.9 ms is written as 1. The range is about
+            // 24.8 days in either direction.
+            return WriteValue((int)ToWholeMilliseconds(value, int.MinValue, int.MaxValue));
         }
         if (format == TimeFormat.UnsignedTime)
         {
-            return WriteValue((uint)value.TotalMilliseconds);
+            // The range runs from zero to about 49.7 days; negative times have no encoding here.
+            return WriteValue((uint)ToWholeMilliseconds(value, uint.MinValue, uint.MaxValue));
         }
         if (format == TimeFormat.S5Time)
         {
